The invite-reward panel gives no trace of what happens to an invite code. A search click can end without a request because the invite service is missing, the code is not nine characters long, or the same code was searched before, and all three look identical. Nothing records whether a search was answered, whether a send was started or ended, or that the panel opened without the service and so never subscribed to its events. Make each of these outcomes recognisable in the Unity log, without writing the invite code itself there. Panel behaviour must stay the same.

The search click handler has three ways of doing nothing. It returns at once if InviteCodeService is null, it falls through if the joined text is not nine characters long, and it falls through again if the joined text equals mPreInviteCode. None of them leaves a mark, so someone looking at a player who says that search does not work has to guess which condition applied.

The repeat case is the most awkward. mPreInviteCode is recorded as soon as the request is issued, whatever comes of it. If the answer never arrives, every further click with the same code is swallowed, and from outside that looks just like a click on a code that was already answered. A message saying only that the code was repeated would not separate the two, so the log also needs to say how many requests went out and how many results came back.

For that I keep two counters on the component, one raised when a request is issued and one raised when OnSearchPlayerResult runs. A single pending flag would be smaller, but it misleads if the player searches a second code before the first is answered: the first result would clear the flag while another is still due. With counts, the log simply reads two requested, one answered. The counters feed log text only and take no part in any decision.

The order inside the request branch matters. I don't know whether SearchPlayerByInviteCode can deliver its result before it returns, so I raise the request counter and write the line before the call. A result delivered synchronously then still follows its request in the log. On the receiving side I count and log at the top of the handler, before the PetFrame is built and the basic infos are set, so an exception while filling the panel cannot be mistaken for a result that never came.

Take the fields ABC, DEF and an empty third one. The joined length is 6, so today the click produces nothing. With the new lines it still sends nothing, but the log gets a warning that the code is not 9 characters long, with field lengths 3, 3, 0. Three separate lengths tell more than the total, because the code is held in three texts and a bad split shows up at once. The existing comment says that such a click does nothing, which stops being quite true, so it has to mention the warning.

Now take ABC, DEF and GHI, clicked twice with no answer in between. Today the first click sends a request, the second is dropped, and neither is recorded. Afterwards the first click logs 1 requested, 0 answered, and the second logs that the search was not sent again, with the same 1 and 0. Had the answer arrived between the clicks, the second line would read 1 requested, 1 answered. Exactly one request goes out in either case, as now.

I leave the code itself out of every message. It identifies another player, and device logs tend to get passed around when something is being investigated. Lengths and counts are enough to explain each branch. A text that is null joins as an empty string today, so the length helper counts it as 0 instead of reading Length from it; a diagnostic must not introduce an exception where the click used to pass.

Sending needs a pair of lines. The click hands the joined text to SendInviteCode without looking at its length, so I log the field lengths just before the call and leave the call as it is. The other line goes in OnSendInviteCode once the buttons are disabled. That handler takes no argument, so the message can only say that sending ended, not that it succeeded, and I word it that way. A request line with no ending line after it then points at the service and not at this panel.

The last silent spot is the subscription in OnConstructor. If the service is null there, the panel skips both event handlers and carries on, so it never hears that a send ended or that the success count changed. A warning in an else branch makes that state recognisable from the start. I use warnings for the missing service and the wrong length, and plain log lines for the normal flow and for a repeated click, which is an ordinary thing for a player to do.

I go through UnityEngine.Debug by its full name, since Cyterix and CyterixSTL are imported too and could probably hold a type called Debug. A test should pin down that each ignored click produces its own message, that two clicks on the same nine characters cause one request and one repeat message, that a null field text does not throw, and that no message contains the entered code. It should also check that the messages change nothing about when requests are sent.

@@ -44,6 +44,17 @@
     /// </summary>
     int mSelfInviteCount;
 
+    /// <summary>
+    /// Prefix of every log line written by this panel.
+    /// </summary>
+    const string LogTag = "[InviteRewardUI] ";
+    /// <summary>
+    /// Searches issued and search results received by this panel. They are used in log lines only:
+    /// fewer results than requests means that a search is still unanswered.
+    /// </summary>
+    int mSearchRequestCount;
+    int mSearchResultCount;
+
     protected override void OnConstructor()
     {
         BaseUI ui = this.GetComponent<BaseUI>();
@@ -113,6 +124,10 @@
             InstanceService<InviteCodeService>.Instance.OnSendInviteCodeEnd += this.OnSendInviteCode;
             InstanceService<InviteCodeService>.Instance.OnChangeInviteSuccessCount += this.OnChangeInviteSuccessCount;
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "InviteCodeService is not available, send and count events will not be received.");
+        }
     }
 
     protected override void OnCompDestroy()
@@ -147,12 +162,13 @@
     void OnSearchButtonClick(Cyterix.Button button)
     {
         if (InstanceService<InviteCodeService>.IsNull()) {
+            UnityEngine.Debug.LogWarning(LogTag + "Search ignored: InviteCodeService is not available.");
             return;
         }
 
         string inputCode = this.mInputText1.Text + this.mInputText2.Text + this.mInputText3.Text;
         // For example, if only two fields hold three characters each, the length is 6 and the
-        // click does nothing.
+        // click only leaves a warning in the log.
         if(inputCode.Length == 9)
         {
             if(this.mPreInviteCode == null || (!this.mPreInviteCode.Equals(inputCode)))
@@ -160,16 +176,49 @@
                 // The callback is assigned rather than added, replacing any handler set earlier,
                 // and it is set before the request so the result is routed here.
                 InstanceService<InviteCodeService>.Instance.OnSearchPlayerEnd = this.OnSearchPlayerResult;
+                // Counted and logged before the call, so that a result delivered during the call
+                // still follows its request in the log.
+                this.mSearchRequestCount++;
+                UnityEngine.Debug.Log(LogTag + "Search requested, " + this.DescribeSearchCounts() + ".");
                 InstanceService<InviteCodeService>.Instance.SearchPlayerByInviteCode(inputCode);
                 // The code is recorded as soon as the request is issued, so clicking again with
                 // the same code does not resend it, whatever the outcome of the first search.
                 this.mPreInviteCode = inputCode;
             }
-        }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "Search not sent again for the same code, " + this.DescribeSearchCounts() + ".");
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "Search ignored: code is not 9 characters long, " + this.DescribeInputLengths() + ".");
+        }
+    }
+
+    string DescribeSearchCounts()
+    {
+        return this.mSearchRequestCount + " requested, " + this.mSearchResultCount + " answered";
+    }
+
+    /// <summary>
+    /// Gives the length of each code field for a log line. The code itself is left out, because it
+    /// identifies another player.
+    /// </summary>
+    string DescribeInputLengths()
+    {
+        return "field lengths " + this.GetTextLength(this.mInputText1) + ", " + this.GetTextLength(this.mInputText2) + ", " + this.GetTextLength(this.mInputText3);
+    }
+
+    // A null text counts as 0, just as it adds nothing when the fields are joined.
+    int GetTextLength(Cyterix.EditText editText)
+    {
+        return string.IsNullOrEmpty(editText.Text) ? 0 : editText.Text.Length;
     }
 
     void OnSendInviteCodeButtonClick(Cyterix.Button button)
     {
+        UnityEngine.Debug.Log(LogTag + "Send requested, " + this.DescribeInputLengths() + ".");
         InstanceService<InviteCodeService>.Instance.SendInviteCode(this.mInputText1.Text + this.mInputText2.Text + this.mInputText3.Text);
     }
 
@@ -187,6 +236,9 @@
 
     void OnSearchPlayerResult(PlayerFriendService.playerFriendBasicInfo result_player_basic_info)
     {
+        // Logged first, so the arrival is on record even if filling the panel fails.
+        this.mSearchResultCount++;
+        UnityEngine.Debug.Log(LogTag + "Search result received, " + this.DescribeSearchCounts() + ".");
         PetFrame result_pet_frame = new PetFrame(this.mPetGrid, this.mLeaderIcon, this.mPetRace, this.mLeaderStar, null);
         CommunityUIComp.Instance.SetBasicInfos(mFriendNameText, mLastLoginText, result_pet_frame, result_player_basic_info);
         this.mSearchResul.IsVisible = true;
@@ -204,6 +256,7 @@
         this.mInputInviteCodeButton.IsEnable = false;
         this.mSearchButton.IsEnable = false;
         this.mSendInviteCodeButton.IsEnable = false;
+        UnityEngine.Debug.Log(LogTag + "Send ended, input, search and send buttons are disabled.");
     }
 
     void OnChangeInviteSuccessCount()
